The reload tests for the model collections each fill a collection a second time only once, and check only a small part of what it answers. For the unit of measure cross references, only the type lookup and the old type's unit list are checked after a reload. Stale units, stale multipliers, the first-type rule within a fresh load, and counts that grow over several reloads all go unchecked. The formula reload case uses only one formula per source property. The tests should cover repeated reloads, units that leave or move between loads, and source properties with several formulas.

The file's header says the reload tests follow the order Clear, ClearCache, then Add, so that entries left from an earlier fill show up as extra or wrong lookups. That is the right idea, but the cases built on it are thin. The cross-reference reload test adds BAR under PRESSURE, clears the list and its cache, adds BAR under STRESS, and then checks two things: the type lookup for BAR gives STRESS, and GetUOMIDsFromUOMTypeID for PRESSURE gives null. Nothing asks the multiplier lookup or getUOMsForUOMType what they think after the reload. Those indexes are built as rows are added, just like the type index, and each could be rebuilt on its own or not at all.

The formula reload test runs its loop exactly twice, with one formula per collection on the source property "flow" each pass. Assert.Single catches a formula carried over from the first pass. But a filter that drops a second formula on the same property would still pass. So would an index that only goes wrong on the third fill, for example one that is cleared once and then left to grow.

I keep every check that is already there and widen the coverage around it. In the existing cross-reference reload test I ask the multiplier lookup about BAR under STRESS, which should give "1", the multiplier of the only row now loaded. I ask about BAR under PRESSURE, which should give an empty string, because in the current load BAR never had that type. I also ask GetUOMIDsFromUOMTypeID for STRESS, which should give a list holding only BAR. Under the present assertions, a collection that rebuilt the type index but kept the old multiplier entry would still pass. With the new lines, its answer of "1" for BAR under PRESSURE fails against the expected "".

Several new cross-reference cases need the same clear-and-fill steps, so I add a small private helper, Reload. It takes the collection and the rows, calls Clear, then ClearCache, then Add for each row in order. This is the sequence the header describes and the reload test spells out by hand. I leave the existing test in its explicit form because its comment explains the order. The new cases read better as one call per load.

The first new case tests the first-type rule inside a reload. The collection keeps the first type it sees for a unit. The existing lookup test probably pins that down for a single fill. Across a reload, the rule has to apply to the new load alone. The first load adds BAR under PRESSURE and then STRESS, and the type lookup gives PRESSURE. The second load adds the same two rows in the other order. A collection that really starts afresh answers STRESS. One whose type index survived, and which skips a unit it already knows, still answers PRESSURE. Both types should list BAR once afterwards.

The second new case covers a unit that leaves. The first load has BAR and PSI under PRESSURE, the second only BAR. Afterwards the unit list for PRESSURE must be exactly BAR, getUOMsForUOMType for PRESSURE must have a Count of 1, and the multiplier lookup for PSI under PRESSURE must give an empty string. That is the answer for a unit asked about under a type it does not have in the loaded rows. I deliberately do not ask the type lookup about PSI. The only behaviour I know for a missing unit is the null returned for an empty unit id, and I do not want to assume what a non-empty unknown id gives.

The third new case fills the same rows three times in a loop: BAR at "1" and PSI at "14.5038" under PRESSURE. After each pass it checks that the unit list equals BAR then PSI, that getUOMsForUOMType has a Count of 2, and that the PSI multiplier is "14.5038". The unit list probably de-duplicates, so a leak might not show there. The count from getUOMsForUOMType is the check most likely to grow, to 4 and then 6, if the rows were only appended.

For the formulas, I raise the existing loop from two passes to three and reword its comment. It now says that on each later pass the formulas of every earlier load must be absent. The assertions inside stay Assert.Same over Assert.Single, so nothing is loosened. A third pass only gives a leak that shows on later fills a chance to appear.

I then add a formula case with two formulas on "flow" in each collection, also over three fills. I do not know the exact type that FilterFormulasBySourcePropertyID or FilterPESteamFormulasBySourcePropertyID returns. It must be enumerable, because Assert.Single already accepts it, but I cannot rely on a Count property or on generic IEnumerable of the formula type. So I add two private helpers that work on the non-generic IEnumerable from System.Collections, which the file already imports. CountOf counts the items. Occurrences counts how often one given object is listed, by reference. The assertions are then that the filter lists two items and that each of the two formulas just added appears exactly once. Two formulas from the current load, with nothing left from earlier loads and no duplicates, is what a correct filter gives.

Counting by reference is the point of Occurrences. The formulas carry no identity other than the object itself, and a fresh BELLATORFormula with the same SourcePropertyID might compare equal by value if Equals is overridden. ReferenceEquals keeps the check strict in the same way Assert.Same does in the existing test. I do not assert the order of the two formulas. Nothing in the file says the filters preserve insertion order, and pinning an order I cannot justify would make the test brittle rather than sharper.

The EVV dictionary is named in the header as a covered collection. The only operations the file uses on it are Add and Get, and I do not know whether it offers a Clear or a cache reset. So I leave it out of the reload cases rather than call something that may not exist. The FunctionComparer and GetObjectInfo tests are unrelated to reloading and stay untouched.

The header comment gains a sentence saying the reloads are also run several times over, with units that leave or change type between loads and with a source property that has more than one formula. That keeps the file's description true of what it now covers. The sentence about the Clear, ClearCache, Add order stays, because both the explicit test and the new helper follow it.

Nothing here changes production code or any name another file could depend on. The helpers are private to the test class, and the test methods are new names. Every call in the new lines uses a member the file already calls in the same way: Clear, ClearCache, Add, RefreshCollection, the lookup methods, and the two filter methods. The only standard-library pieces the file did not already use are IEnumerable and ReferenceEquals.

@@ -4,7 +4,9 @@
  * dictionary and the formula collections. The file also tests the mapping attributes read by
  * GetObjectInfo and the ordering given by FunctionComparer. The reload tests follow the order
  * Clear, ClearCache, then Add, so entries left over from an earlier fill would show up as extra or
- * wrong lookups.
+ * wrong lookups. Reloads are also run several times over, with units that leave or change type
+ * between loads and with a source property that has more than one formula, so that an index
+ * built up across loads would show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,41 @@
             x.UOM = uom;
             x.Multiplier = multiplier;
             return x;
+        }
+
+        /// <summary>
+        /// Fills the cross references again the way a reload does: the list and its cache are
+        /// cleared, then the rows are added in the order given.
+        /// </summary>
+        private static void Reload(LRRUOMTypeXRefs xrefs, params LRRUOMTypeXRef[] rows)
+        {
+            xrefs.Clear();
+            xrefs.ClearCache();
+            foreach (var row in rows)
+                xrefs.Add(row);
+        }
+
+        /// <summary>
+        /// Counts the items a filter lists.
+        /// </summary>
+        private static int CountOf(IEnumerable items)
+        {
+            int count = 0;
+            foreach (object listed in items)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts how many times one object is listed, by reference, so that a duplicate is seen.
+        /// </summary>
+        private static int Occurrences(IEnumerable items, object item)
+        {
+            int count = 0;
+            foreach (object listed in items)
+                if (ReferenceEquals(listed, item))
+                    count++;
+            return count;
         }
 
         [Fact]
@@ -67,6 +104,23 @@
             Assert.Equal("", xrefs.GetMultiplierForUOMID("BAR", "FLOW"));
             Assert.Null(xrefs.GetUOMTypeIDFromUOMID(""));
             Assert.Null(xrefs.GetUOMIDsFromUOMTypeID(null));
+        }
+
+        [Fact]
+        public void ReloadedUomCrossReferencesApplyTheFirstTypeRuleToTheNewLoadOnly()
+        {
+            var xrefs = new LRRUOMTypeXRefs();
+            // The first load has BAR under PRESSURE and then STRESS, so the type lookup keeps
+            // PRESSURE.
+            Reload(xrefs, XRef("PRESSURE", "BAR", "1"), XRef("STRESS", "BAR", "1"));
+            Assert.Equal("PRESSURE", xrefs.GetUOMTypeIDFromUOMID("BAR"));
+
+            // The second load lists the same rows in the other order. The first type seen in this
+            // load is STRESS, and the earlier load must not keep PRESSURE in front.
+            Reload(xrefs, XRef("STRESS", "BAR", "1"), XRef("PRESSURE", "BAR", "1"));
+            Assert.Equal("STRESS", xrefs.GetUOMTypeIDFromUOMID("BAR"));
+            Assert.Equal(new List<string> { "BAR" }, xrefs.GetUOMIDsFromUOMTypeID("PRESSURE"));
+            Assert.Equal(new List<string> { "BAR" }, xrefs.GetUOMIDsFromUOMTypeID("STRESS"));
         }
 
         [Fact]
@@ -133,9 +187,9 @@
         {
             var formulas = new BELLATORFormulas();
             var steam = new LRRPESteamFormulas();
-            // The fill runs twice. On the second pass, the first load's formula must be absent
-            // from each filter.
-            for (int load = 0; load < 2; load++)
+            // The fill runs three times. On each later pass, the formulas of every earlier load
+            // must be absent from each filter.
+            for (int load = 0; load < 3; load++)
             {
                 formulas.Clear();
                 formulas.RefreshCollection();
@@ -157,6 +211,49 @@
         }
 
         /// <summary>
+        /// A source property with two formulas lists both after each fill, each of them once,
+        /// however many times the collection is filled again.
+        /// </summary>
+        [Fact]
+        public void FormulasFilledAgainListEveryFormulaOfTheNewLoadOnce()
+        {
+            var formulas = new BELLATORFormulas();
+            var steam = new LRRPESteamFormulas();
+            for (int load = 0; load < 3; load++)
+            {
+                formulas.Clear();
+                formulas.RefreshCollection();
+                formulas.ClearCache();
+                var first = new BELLATORFormula();
+                first.SourcePropertyID = "flow";
+                var second = new BELLATORFormula();
+                second.SourcePropertyID = "flow";
+                formulas.Add(first);
+                formulas.Add(second);
+                steam.Clear();
+                steam.RefreshCollection();
+                steam.ClearCache();
+                var firstSteam = new LRRPESteamFormula();
+                firstSteam.SourcePropertyID = "flow";
+                var secondSteam = new LRRPESteamFormula();
+                secondSteam.SourcePropertyID = "flow";
+                steam.Add(firstSteam);
+                steam.Add(secondSteam);
+
+                // Exactly the two formulas of this load are listed, each once. The order is not
+                // checked.
+                var listed = formulas.FilterFormulasBySourcePropertyID("flow");
+                Assert.Equal(2, CountOf(listed));
+                Assert.Equal(1, Occurrences(listed, first));
+                Assert.Equal(1, Occurrences(listed, second));
+                var listedSteam = steam.FilterPESteamFormulasBySourcePropertyID("flow");
+                Assert.Equal(2, CountOf(listedSteam));
+                Assert.Equal(1, Occurrences(listedSteam, firstSteam));
+                Assert.Equal(1, Occurrences(listedSteam, secondSteam));
+            }
+        }
+
+        /// <summary>
         /// Reloading the cross references (PopulateCollection clears the list and its cache, then
         /// adds the rows again, as the model's load does) indexes a unit by its new type.
         /// </summary>
@@ -175,6 +272,37 @@
             // After the reload, PRESSURE must be gone from the index entirely rather than left
             // with an empty entry.
             Assert.Null(xrefs.GetUOMIDsFromUOMTypeID("PRESSURE"));
+            // The multiplier follows the unit to its new type, and the old type no longer has it.
+            Assert.Equal("1", xrefs.GetMultiplierForUOMID("BAR", "STRESS"));
+            Assert.Equal("", xrefs.GetMultiplierForUOMID("BAR", "PRESSURE"));
+            Assert.Equal(new List<string> { "BAR" }, xrefs.GetUOMIDsFromUOMTypeID("STRESS"));
+        }
+
+        [Fact]
+        public void ReloadedUomCrossReferencesDropUnitsTheNewLoadLeavesOut()
+        {
+            var xrefs = new LRRUOMTypeXRefs();
+            Reload(xrefs, XRef("PRESSURE", "BAR", "1"), XRef("PRESSURE", "PSI", "14.5038"));
+            // PSI is absent from the second load, so no lookup may still offer it.
+            Reload(xrefs, XRef("PRESSURE", "BAR", "1"));
+
+            Assert.Equal(new List<string> { "BAR" }, xrefs.GetUOMIDsFromUOMTypeID("PRESSURE"));
+            Assert.Equal(1, xrefs.getUOMsForUOMType("PRESSURE").Count);
+            Assert.Equal("", xrefs.GetMultiplierForUOMID("PSI", "PRESSURE"));
+        }
+
+        [Fact]
+        public void UomCrossReferencesFilledManyTimesListEachUnitOnce()
+        {
+            var xrefs = new LRRUOMTypeXRefs();
+            // The same rows are loaded three times. Each pass must answer as a single fill does.
+            for (int load = 0; load < 3; load++)
+            {
+                Reload(xrefs, XRef("PRESSURE", "BAR", "1"), XRef("PRESSURE", "PSI", "14.5038"));
+                Assert.Equal(new List<string> { "BAR", "PSI" }, xrefs.GetUOMIDsFromUOMTypeID("PRESSURE"));
+                Assert.Equal(2, xrefs.getUOMsForUOMType("PRESSURE").Count);
+                Assert.Equal("14.5038", xrefs.GetMultiplierForUOMID("PSI", "PRESSURE"));
+            }
         }
     }
 }
